A signed byte tag can only be created here from an array of integers that are already signed. Raw metadata stores such a value as one two's complement byte, so code that holds the bytes has to restore the sign itself. If it widens them to 0..255 instead, every negative value is rejected and no tag comes back. Nothing here turns a tag back into its stored bytes either. We want signed byte tags to be creatable from a range of a byte buffer, and convertible back to the same bytes. Existing integer creation must behave as it does today.

`Create` takes an `int[]` and treats each element as a finished signed number. Its summary says that it returns null at the first element outside -128..127, so a tag is never built from partly valid input. That is the right contract for integers, for example values that come from a `PropertyValue`, and `RawTagDescriptor` uses it in exactly that way. It does not suit a caller that holds the bytes of a metadata entry.

The mismatch lies in the sign. A stored signed byte with the value -5 is 0xFB, and a C# `byte` holding 0xFB widens to 251. If a caller widens the stored bytes 0xFB 0x7F to the integers 251 and 127 and passes them to `Create`, it gets null, because 251 is above 127. With the new method the same two bytes give a tag with the values -5 and 127. Data without negative values works either way, so the mistake stays hidden until a negative value appears.

One option is to let `Create` accept 128..255 and wrap those numbers. I reject it because 251 passed as a number is an error today and `Create` correctly returns null for it. If it wrapped, a caller with a bad number would silently get -5, and the method could no longer tell numbers from stored bytes. A separate `CreateFromBytes` keeps the two meanings apart, and its `byte[]` parameter states which one applies. I also add a sentence to the summary of `Create` that points to it, since 251 against 0xFB is where a reader is likely to go wrong.

The new method takes an offset and a count instead of a whole array. Entry data normally sits inside a larger buffer, and TIFF stores up to four bytes of values directly in a four-byte field, padded when there are fewer. With the field 0xFB 0x7F 0x00 0x00 and a count of 2, the tag must hold -5 and 127 and must not pick up two zeros from the padding. An explicit count gives that without an extra copy in the caller.

For a range that does not fit in the buffer I return null, which matches how `Create` answers unusable input. The check compares `offset` with `data.Length - count` after it has ruled out negative arguments, so a very large count cannot overflow an addition. A count of 0 is valid, even with an offset equal to the buffer length, and gives a tag with no values, as an empty array does in `Create`. Every byte pattern is a valid signed byte, so no check on the elements is needed.

The property value needs care as well. `Create` hands the caller's integer array to `PropertyValue` as given, but the new method has no such array. `CreatePropertyValue` already widens signed bytes to int with the sign kept, so I use it, and the property holds -5 and not 251. Its summary describes the result only in terms of what `Create` accepts, so I extend it to say that stored bytes never appear there in their 0..255 form.

For the other direction I add `ToStoredBytes`, which casts each `sbyte` back to `byte`. Both casts sit inside `unchecked`, because a project compiled with overflow checking would otherwise throw on 0xFB when reading and on -5 when writing. The method builds a new array, so changing the result does not affect the tag. If the raw value is not an `sbyte[]`, it returns null. It adds no padding, because the width of the field is the writer's concern.

Both new methods are internal, like `Create`, so the public surface of the class does not grow. Nothing calls them yet. `RawDictionaryBasePackage` builds its tags through the constructor from values that are already `sbyte`, and it can stay as it is. The body of `Create` does not change, so integer callers get the same results.

Tests should pin down that the bytes 0x80, 0xFB, 0x00 and 0x7F give -128, -5, 0 and 127, and that `ToStoredBytes` returns the same four bytes. A tag built from those bytes should equal one that `Create` builds from the four numbers, since `Equals` compares the elements. Further cases are a range in the middle of a buffer, a count of 0 at the end of it, and null for a negative offset, a negative count and a range that runs one byte too far. One more test should confirm that `Create` still returns null for 251.

@@ -5,13 +5,15 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
-    /// Describes RAW SByte tag.
+    /// Describes RAW SByte tag. In the metadata each value is stored as one two's complement byte,
+    /// so the stored byte 0xFB is the value -5.
     /// </summary>
     public sealed partial class RawSByteTag : RawArrayTag<sbyte>
     {
         /// <summary>
         /// Widens each signed byte to int, so the property holds the same numbers that Create
-        /// accepts. For example, -5 stays -5 and 127 stays 127.
+        /// accepts. For example, -5 stays -5 and 127 stays 127. Stored bytes never appear in the
+        /// property in their unsigned 0..255 form.
         /// </summary>
         private static PropertyValue CreatePropertyValue(sbyte[] value)
         {
@@ -24,6 +26,8 @@
         /// <summary>
         /// Returns null at the first element outside -128..127, so a tag is never built from partly
         /// valid input. An empty array gives a tag with no values.
+        /// The elements are numbers, not stored bytes: 251 is rejected here, although the stored
+        /// byte 0xFB means -5. Use CreateFromBytes for stored bytes.
         /// </summary>
         internal static RawSByteTag Create(uint id, int[] rawValue)
         {
@@ -42,6 +46,29 @@
 
             // The property value is built from the caller's int array as given.
             return new RawSByteTag(id, value, new PropertyValue(rawValue));
+        }
+
+        /// <summary>
+        /// Creates a tag from <paramref name="count"/> stored bytes that start at
+        /// <paramref name="offset"/>. Bytes outside that range, such as padding, are ignored.
+        /// Returns null if the range does not fit in the buffer. A count of 0 gives a tag with
+        /// no values.
+        /// </summary>
+        internal static RawSByteTag CreateFromBytes(uint id, byte[] data, int offset, int count)
+        {
+            // Subtracting keeps the check safe from overflow for large counts.
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                return null;
+            }
+
+            var value = new sbyte[count];
+            for (var i = 0; i < count; i++)
+            {
+                value[i] = unchecked((sbyte)data[offset + i]);
+            }
+
+            return new RawSByteTag(id, value, CreatePropertyValue(value));
         }
 
         /// <summary>
@@ -71,5 +98,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the values as stored bytes in a new array, one byte for each value and without
+        /// padding. This is the reverse of CreateFromBytes. Returns null if the raw value is not
+        /// an array of signed bytes.
+        /// </summary>
+        internal byte[] ToStoredBytes()
+        {
+            var value = GetRawValue() as sbyte[];
+            if (value == null)
+            {
+                return null;
+            }
+
+            var data = new byte[value.Length];
+            for (var i = 0; i < value.Length; i++)
+            {
+                data[i] = unchecked((byte)value[i]);
+            }
+
+            return data;
+        }
     }
 }
